The municipality list can only be narrowed by province code. Anyone who knows a name but not its province gets every municipality and has to scan the whole list. Please let callers also ask for municipalities by what the user types of the name, with or without a province. Upper and lower case and accents should not matter, and neither should an apostrophe typed in place of an accent. Several words should all have to appear in the name, in any order. Blank text should mean no restriction on the name. Existing calls must keep returning what they return today.

GetComuni takes one criterion, csSiglaProv. Inside the loop it skips any line whose first field differs from that code, and a null or empty code switches the check off. The name in campi[1] goes straight into the AnData item and is never looked at. A form with a search box therefore has two choices: load a whole province, or load everything and filter the result itself. The second choice means each form invents its own rules for case and accents, and those rules matter for Italian place names.

The filter belongs in this loop, because the raw name is already at hand there and the province check already sets the pattern of skipping a line with continue. I want a form of GetComuni that takes the name text between the province code and the out list. The existing two-argument form stays and passes null for the name, so code that calls it, which probably exists in the forms, still compiles and still means the province alone. A separate search method with its own scan would repeat the resource handling and the three-field check for no gain.

A plain Contains on the name is not enough. It is case-sensitive and treats ì and i as different letters, so someone typing quickly would miss the very names that are awkward to type. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both, and it comes from the standard library, needing only System.Globalization. I take the invariant culture so that the outcome does not follow the regional settings of the machine.

Matching the typed text as one block also fails on names with a linking word in the middle. Splitting the text into words and requiring each one somewhere in the name solves that, and makes the order irrelevant. The apostrophe should separate words as well as the space. On many keyboards an accented final letter is typed as the plain letter plus an apostrophe, and as a separator that apostrophe simply disappears. Names that really contain one still work, since both halves are looked for. Only the straight apostrophe is covered; a typographic one stays part of its word.

Take a line such as FC;Forlì;D704. Today GetComuni("FC", out lista) returns it together with every other FC line, and there is no way to ask for less. With the name text forli' the words become the single entry forli, which is found in Forlì, so the item is added, while a line such as FC;Cesena;C573 is skipped. Take also RE;Reggio nell'Emilia;H223 with a null province and the text emilia reggio: both words are found, so the line is kept. A search for the whole text as one string would reject it.

Null text gives an empty array of words, and so does text made only of spaces or apostrophes, because empty entries are removed. With no words the check accepts every name, which mirrors how an empty province code behaves. The two-argument call thus runs through the same province comparison, builds the same items and adds them in file order. Words match anywhere in a name, not just at the start, so a very short text returns a long list; that suits a box that narrows as the user types.

The comment above the province check says that a null or empty code returns every municipality. That stops being true once a name can also restrict the list, so it should speak of the province filter only. The description at the top of the file should mention the search too. One thing still has to be checked: StreamReader is created without an encoding, so accented names compare properly only if comuni.txt is stored as UTF-8 or carries a byte order mark.

A test should pin down that the two-argument call and the new call with null or blank text give equal lists in equal order. It should also cover a lower-case word, an accent left out, an accent replaced by an apostrophe, two words in reverse order, and two words of which only one occurs in the name, which must not match. A last case combines a province with a name found only in another province and expects a true result with an empty list.

@@ -5,10 +5,12 @@
  * municipality lines as province code;name;municipality code. GetProvinciaFromComune chains two
  * scans: first it finds the municipality, then the province whose code matches it. Failures are
  * reported through a false or empty return value, and two of the methods also show the exception
- * text in a message box.
+ * text in a message box. GetComuni can narrow its list by province code and by words of the
+ * municipality name, ignoring case and accents.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -55,8 +57,16 @@
 
       public static bool GetComuni(string csSiglaProv, out List<AnData> cComuni)
       {
+        return GetComuni(csSiglaProv, null, out cComuni);
+      }
+
+      // csNome is the text typed by the user: the municipalities returned are those whose name
+      // contains all of its words, in any order. A null or blank text does not restrict the name.
+      public static bool GetComuni(string csSiglaProv, string csNome, out List<AnData> cComuni)
+      {
         StreamReader readFile = null;
         cComuni = new List<AnData>();
+        string[] parole = DividiParole(csNome);
 
         try
         {
@@ -71,8 +81,12 @@
             if (campi.Length != 3)
               continue;
 
-            // A null or empty province code disables the filter and returns every municipality.
+            // A null or empty province code disables the filter on the province.
             if (!String.IsNullOrEmpty(csSiglaProv) && csSiglaProv != campi[0])
+              continue;
+
+            // With no words to look for, every name is accepted.
+            if (!ContieneParole(campi[1], parole))
               continue;
           
             AnData item = new AnData(campi[1], campi[2], campi[0]);
@@ -91,6 +105,31 @@
         return true;
       }
 
+      // Spaces and apostrophes separate the words, so an apostrophe typed in place of an accent
+      // is dropped. A null or blank text gives no words.
+      private static string[] DividiParole(string csTesto)
+      {
+        if (csTesto == null)
+          return new string[0];
+
+        return csTesto.Split(new char[] { ' ', '\'' }, StringSplitOptions.RemoveEmptyEntries);
+      }
+
+      // Each word may appear anywhere in the name. Case and accents are ignored.
+      private static bool ContieneParole(string csNome, string[] parole)
+      {
+        CompareInfo confronto = CultureInfo.InvariantCulture.CompareInfo;
+        CompareOptions opzioni = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        foreach (string parola in parole)
+        {
+          if (confronto.IndexOf(csNome, parola, opzioni) < 0)
+            return false;
+        }
+
+        return true;
+      }
+
       public static string GetComuneByCode(string csCode, string csCodeSez)
       {
         StreamReader readFile = null;
